A well's flags, its sprite and its water effect can disagree. Restoring a well that was activated earlier puts the plain sprite back, yet the well still counts as activated, still gives water, keeps its water effect and cannot be activated again. Activating a destroyed well makes it look working and reports it to the task manager, though it gives no water. What the player sees should always match what the well does, from initialisation onwards. A restored well must need activating again, and activating a destroyed or already activated well should do nothing. Water columns must behave as they do now.

A water source here has two flags, isDestroyed and activated, and three things that ought to follow from them: whether it can be used for watering, which sprite it shows, and, for a well, whether WaterEffect is on. Today each method works out its own part. Init builds a sprite name from the object type and isDestroyed, Activate writes "well_activated" and turns the effect on, Restore writes "well" or "water_column_1", and CanUsedForWatering reads the flags separately. Nothing ties these answers together.

The clearest break is in Restore. It sets isDestroyed to false and puts the plain sprite back, and the comment above it even says that this happens when activated was set before. But it never touches activated or WaterEffect. Take a well with activated true and isDestroyed true, and restore it. Under the present lines the sprite is "well", activated is still true, CanUsedForWatering returns true, and an effect that Activate switched on is still on. The player sees an idle well that secretly works.

It is worse than cosmetic, because the game logic only treats a well as something to activate when it is neither destroyed nor activated. After such a restore, activated is still true, so the well looks as if it needs activating while that path is closed to it. With the new lines the same well ends with both flags false, the sprite "well", the effect off and CanUsedForWatering false, and it can be activated in the normal way.

The second break is in Activate, which checks only the object type. Call it on a well with isDestroyed true and activated false, and it sets activated, shows "well_activated", enables the effect and calls OnWellActivated, while CanUsedForWatering still returns false because of isDestroyed. A second call on a working well also notifies the task manager again. If that manager counts activations, which it probably does, a repeated call could advance a task that nobody earned.

I could patch each spot: clear one flag in Restore, switch the effect off there, add a condition in Activate. That would fix these two cases but keep the arrangement that produced them, with sprite names chosen in three places and the effect handled in only one. I prefer to name the condition of the source once, as one of three states: destroyed, inactive or ready. The usability check, the sprite and the effect then all read from that single answer, and the methods that change something only set flags and ask for the view to be brought up to date.

The order of the tests inside that answer matters. Destroyed comes first, so a destroyed well is never ready whatever activated says, which is what CanUsedForWatering already enforces with its two conditions. After that, only a well without activated is inactive. Everything else is ready, and that includes every intact water column. CanUsedForWatering therefore returns the same value as before for each combination of type and flags; what changes is the flags that Restore and Activate leave behind.

I keep both public flags as plain fields and do not replace them with a stored state. Other code reads isDestroyed and activated directly, and a third stored value would be one more thing to fall out of step. Deriving the state on demand costs two comparisons. The enum stays private, since nobody outside needs it yet, and the signatures of Init, CanUsedForWatering, Activate and Restore stay as they are.

Init deserves some care. It decides on its objType parameter, whereas the other methods use this.ObjectType. The base class probably assigns the property during its own initialisation, but I do not want to lean on that, so the helpers take the type as an argument and Init passes its parameter on. The sprite is still set after the variant number has been defaulted and before the bucket is moved.

Going through the shared view code gives Init two small effects on wells that it lacks now. A well that is not ready gets WaterEffect switched off, which should be invisible if the prefab already starts with it off, as the call in Activate suggests. An intact well whose activated is already true at Init shows "well_activated" with the effect on, where it now shows "well" while being usable. I count both as part of the same promise that the picture matches the state, though the prefab's starting values are worth a check.

Water columns must not notice any of this. The present lines never touch WaterEffect for them, and I have no reason to assume what a column prefab uses it for, so the effect is only driven for wells and the null check around it remains. An intact column still gets "water_column_1", and a column with isDestroyed true still gets "water_column_1_destroyed". Restoring that second column gives "water_column_1" both before and after. Restore also clears activated on a column, but Activate never sets it there, and a column's state does not depend on it.

Making Activate return early is safe for the legitimate path, because the game logic looks at the same two flags before it treats a well as one to activate. On an intact, inactive well the sequence stays the same: flag, sprite, effect, then OnWellActivated. One consequence remains to be checked: a well that is activated, restored and activated again notifies the task manager twice. I think that is right, since the player really did the work twice, but a task that counts distinct wells might want to treat it differently.

Tests should pin the cases where the flags used to drift. Restoring a well with activated true should leave activated false, the sprite "well", the effect inactive and watering refused, and a following Activate should bring "well_activated", the effect and watering back. Activating a destroyed well should leave activated false and the sprite "well_destroyed", with no notification. Calling Activate twice should notify once. For columns, the sprites before and after Restore are enough, together with a check that a WaterEffect assigned to a column keeps whatever active state it had.

@@ -1,7 +1,8 @@
 /*
  * Water source used for watering: either a water column, or a well that must also be activated.
  * Init reads the destroyed state from additionalInfo_1 and a variant from additionalInfo_2, and
- * Activate and Restore change the state and sprite. GetFreeQueuePoint hands out the water point or
+ * Activate and Restore change the state. The sprite, and for a well the water effect, always follow
+ * from that state. GetFreeQueuePoint hands out the water point or
  * else a free queue point.
  */
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public class WaterColumn : BaseMapObject
     {
+        // What the flags add up to. Only a well can be Inactive, and Destroyed wins over activated.
+        private enum SourceState
+        {
+            Destroyed,
+            Inactive,
+            Ready
+        }
+
         public bool activated;
 
         public GameObject WaterEffect;
@@ -46,14 +55,7 @@
                 this.additionalInfo_2 = 1;
             }
 
-            string sprite = "water_column_1";
-
-            if (objType == ObjectType.Obj_Well)
-            {
-                sprite = "well";
-            }
-
-            this.spriteObject.SetSprite(objectsAtlas, sprite + (isDestroyed ? "_destroyed" : string.Empty));
+            this.ShowSourceState(objType);
 
             if(this.additionalInfo_2 == 2)
             {
@@ -63,45 +65,32 @@
 
         public bool CanUsedForWatering()
         {
-            if(this.ObjectType == ObjectType.Obj_Well)
-                return !this.isDestroyed && this.activated;
-
-            return !this.isDestroyed;
+            return this.GetSourceState(this.ObjectType) == SourceState.Ready;
         }
 
         /// <summary>
-        /// Does nothing for types other than wells.
+        /// Does nothing unless this is an intact well that is not activated yet, so the task manager
+        /// is told once per activation.
         /// </summary>
         public void Activate()
         {
-            if(this.ObjectType == ObjectType.Obj_Well)
-            {
-                this.activated = true;
-                this.spriteObject.SetSprite(objectsAtlas, "well_activated");
+            if(this.GetSourceState(this.ObjectType) != SourceState.Inactive)
+                return;
 
-                if(WaterEffect != null)
-                {
-                    WaterEffect.SetActive(true);
-                }
-                TaskManager.I.OnWellActivated();
-            }
+            this.activated = true;
+            this.ShowSourceState(this.ObjectType);
+            TaskManager.I.OnWellActivated();
         }
 
         /// <summary>
-        /// A well returns to the plain well sprite even if activated was set before.
+        /// A well comes back inactive, even if activated was set before, and must be activated again.
         /// </summary>
         public void Restore()
         {
             isDestroyed = false;
+            activated = false;
 
-            if (this.ObjectType == ObjectType.Obj_Well)
-            {
-                this.spriteObject.SetSprite(objectsAtlas, "well");
-            }
-            else
-            {
-                this.spriteObject.SetSprite(objectsAtlas, "water_column_1");
-            }
+            this.ShowSourceState(this.ObjectType);
         }
 
         public WorkPoint GetFreeQueuePoint()
@@ -114,6 +103,36 @@
             return workPoints.Skip(2).FirstOrDefault(a => a.IsFree);
         }
 
+        private SourceState GetSourceState(ObjectType objType)
+        {
+            if (this.isDestroyed)
+                return SourceState.Destroyed;
+
+            if (objType == ObjectType.Obj_Well && !this.activated)
+                return SourceState.Inactive;
+
+            return SourceState.Ready;
+        }
+
+        // Takes the type as an argument so that Init can pass on the one it was given.
+        private void ShowSourceState(ObjectType objType)
+        {
+            bool isWell = objType == ObjectType.Obj_Well;
+            SourceState state = this.GetSourceState(objType);
+            string sprite = isWell ? "well" : "water_column_1";
+
+            if (state == SourceState.Destroyed)
+                sprite += "_destroyed";
+            else if (isWell && state == SourceState.Ready)
+                sprite += "_activated";
+
+            this.spriteObject.SetSprite(objectsAtlas, sprite);
+
+            // Only wells drive the effect. On a water column it is left as it is.
+            if (isWell && WaterEffect != null)
+                WaterEffect.SetActive(state == SourceState.Ready);
+        }
+
 
 
 
